The unpublish-all tree command only reaches the direct children of the selected row. When those children have rows of their own, the deeper rows keep their published state, so someone clearing a whole branch has to select each level and repeat the command. Please let the owner of the command opt in to unpublishing the entire branch through a public boolean property named IncludeDescendants, off by default so existing behaviour is unchanged. With it on, intermediate rows should also have their published state refreshed once the rows beneath them have changed.

The command's work happens in one loop over the selected row's Items. Each entry is cast to RowViewModel and its IsPublished is set to false, and once the loop is over RefreshIsPublished is called on the selected row. The comment above the loop says plainly that only direct children are visited. Nothing in the loop looks at the Items of a child, so a branch deeper than one level is only partly handled by a command whose name speaks of all tree items.

Take a selected row A with one child B, where B holds B1 and B2, and all of them are published. Under the present lines B becomes unpublished and A is refreshed. The loop itself never touches B1 or B2, so unless the IsPublished setter happens to cascade, which I would still check in RowViewModel, both stay published under an unpublished parent. The user then has to select B and run the command again, and do the same for every other child that has rows below it.

I do not want to make the deep walk the normal behaviour. Unpublishing is visible to whoever uses the result, and a command that suddenly reaches further down would change rows that people leave alone today. An opt-in boolean property that starts as false gives the owner of the command the choice and leaves the existing construction call alone. With the property false, the loop sets the same values on the same rows in the same order and refreshes the selected row once, exactly as now.

The command parameter looks like a tempting switch, since ICommand already hands one to Execute. I decide against it because this command ignores the parameter, so a binding may already pass something harmless that would take on a meaning overnight. A second constructor argument would also work, but it fixes the choice at construction time, whereas a property can follow a setting or a check box in the view while the command instance stays the same.

For the walk itself, a recursive private method fits the shape of the data, as every RowViewModel exposes the same Items member that the selected row does. It sets IsPublished to false on each child row, descends into that child, and calls RefreshIsPublished on the parent when its children are done. The refresh matters because Execute already treats it as the necessary step after children change, and an intermediate row is in the same position as the selected one. Going bottom-up means a row is refreshed only after everything beneath it has settled.

With IncludeDescendants set to true, the same tree goes like this: B is set to false, then B1 and B2, then B is refreshed, and finally A is refreshed by the call that is already at the end of Execute. B1 and B2 have no child rows, so they are not refreshed. I keep leaves out of it on purpose: RefreshIsPublished probably derives its answer from the children, and asking that of a row with none could give a result that overrides the value just set.

Two edge cases deserve care below the first level. A tree like this may hold entries in a nested Items that are not rows, for example a placeholder for something not yet loaded, and a hard cast there would abort the command halfway through the branch, before the selected row is refreshed. The deep walk therefore skips entries of other types. It also returns at once if a row has no Items collection at all. The direct-child loop keeps its cast, so an unexpected type there still throws InvalidCastException as it does now. A consequence is that the walk covers only rows that are present in the tree; it does not load anything.

Whether the command is enabled does not depend on the new property, so toggling it needs no CanExecuteChanged notification. The comments do need attention, though: both the description at the top and the remark above the loop state that only direct children are affected, and that becomes true only for the default. They should mention the option so that the next reader is not misled.

Tests should pin down the default first: with the A, B, B1, B2 tree and the property untouched, the command itself sets only B and refreshes only A. With the property on, all three lower rows should end unpublished, B should be refreshed after B1 and B2 change, and A should be refreshed last. A third level is worth adding to prove that the walk does not stop at grandchildren, along with a nested entry of a foreign type that must be passed over while its sibling rows are still unpublished.

@@ -1,6 +1,8 @@
 /*
  * Marks every direct child of the selected row as unpublished, then calls RefreshIsPublished on
- * the selected row. The command is enabled only when rows exist and the view model is not busy.
+ * the selected row. When IncludeDescendants is set, the rows below those children are unpublished
+ * as well, and every row with child rows is refreshed after the rows beneath it have changed.
+ * The command is enabled only when rows exist and the view model is not busy.
  * CanExecuteChanged follows row collection changes and, through the captured Dispatcher, IsWorking
  * changes.
  */
@@ -19,6 +21,12 @@
     private readonly VirtualCarParkViewModel _vm;
 
     public event EventHandler CanExecuteChanged;
+
+    /// <summary>
+    /// When true, Execute unpublishes the whole branch below the selected row instead of only its
+    /// direct children. The default is false. It has no influence on CanExecute.
+    /// </summary>
+    public bool IncludeDescendants { get; set; }
 
     protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
@@ -50,6 +58,38 @@
     }
 
     #region Publish functions
+    // Unpublishes every row below parent, depth first, and refreshes parent afterwards.
+    private static void UnpublishDescendants(RowViewModel parent)
+    {
+      // A row without an Items collection has nothing below it.
+      if (parent.Items == null)
+      {
+        return;
+      }
+
+      bool hasChildRows = false;
+      foreach (object entry in parent.Items)
+      {
+        // Entries that are not rows are skipped, so that one of them deep in the tree does not
+        // stop the command halfway through the branch.
+        var child = entry as RowViewModel;
+        if (child == null)
+        {
+          continue;
+        }
+
+        hasChildRows = true;
+        child.IsPublished = false;
+        UnpublishDescendants(child);
+      }
+
+      // A row without child rows keeps the value that was just set on it.
+      if (hasChildRows)
+      {
+        parent.RefreshIsPublished();
+      }
+    }
+
     private void VmPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName.Equals(nameof(_vm.IsWorking)))
@@ -75,10 +115,15 @@
         return;
       }
       // The foreach casts each entry of Items to RowViewModel, so an entry of any other type
-      // throws InvalidCastException. Only direct children are visited here.
+      // throws InvalidCastException. Only direct children are visited here, unless
+      // IncludeDescendants asks for the rows below them too.
       foreach (RowViewModel item in model.Items)
       {
         item.IsPublished = false;
+        if (IncludeDescendants)
+        {
+          UnpublishDescendants(item);
+        }
       }
       // This runs once, after every child has been changed, rather than once per child.
       model.RefreshIsPublished();
